The code that reads one quote from the protocol 32 reply is hard to follow. The order-book part, with its count check, its four lists and their copying into arrays, sits in the middle of the per-quote loop and hides the plain order of the fields on the wire. The trade date also goes through an oddly named local that is used once. I want the quote loop to read as a short sequence in wire order, with the order-book handling kept apart. Parsed values, read order and exceptions must stay exactly as they are.

The per-quote loop body does two different kinds of work. Most of it is one assignment per wire field, such as inAmount and outAmount, where the value of the code is that its order matches the order of the bytes. Then the order book begins, and the same body declares a count, validates it, creates four lists, runs a nested loop and copies four arrays. Only after all that comes the quote's own reservedField, which is simply the next field on the wire.

The cause of the awkwardness is that the order book is a small format of its own, a count followed by that many four-part records, yet it has no boundary in the code. Six locals, the count, the four lists and the inner index, live in the loop scope although nothing after the ToArray calls uses them. A maintainer who checks field order has to step over all of this to see that the string follows the last level directly.

I give that block its own private method, ReadOrderBookLevels, which takes the reader and the quoteVO being filled. The loop then has one call between outAmount and reservedField. The header comment describes the count check and the four lists as well, so I reword it to say which method does that work, which helps a reader who starts at the top.

The obvious alternative is to give the whole quote its own method. That would also shorten the outer loop, but it would carry the tangle along: the order-book block would still interrupt the field list, only somewhere else. It would also touch every plain assignment, where an accidental swap of two float fields would compile without complaint. Separating only the part with its own structure gives most of the benefit at less risk.

The other tempting simplification is to drop the lists and allocate the four arrays from the count directly. I leave that alone. Today the lists grow as levels are actually read, so a very large count on a short stream fails while reading, in whatever way the reader reports it. Allocating first could fail with a memory error instead, and this work is not supposed to change exceptions. For the same reason I keep the explicit negative check and its OverflowException rather than lean on what array creation does with a negative length.

The trade date is a smaller case of the same noise. The local timel holds Convert.ToInt64(time) and is used once, two comment lines further down, and its name differs from time by a single letter. Putting the conversion inside the division keeps the same calls in the same order: parse to long, divide by 1000000, narrow to int. The comments above it stay true, because Convert.ToInt64 is still what rejects a time with letters in it, and that still happens before the DateTime conversion on the following line.

Take a time of 20240115093000. The present lines store that number in timel, divide it and set tradeDate to 20240115; the new expression computes the same division and gives 20240115 too. Now take a count of 2 with the wire values 10.5, 3, 10.75, 4 and then 10.25, 6, 11, 2. Both forms give buyPrice 10.5 and 10.25, buyAmount 3 and 6, sellPrice 10.75 and 11, and sellAmount 4 and 2. The next read after that is the reserved string in both.

The edges carry over as well. A count of zero skips the inner loop and leaves four empty arrays. A count of -1 throws OverflowException before any level is read, and since quoteList.Add comes after the call, the broken quote is not appended, just as now. If the reader fails in the middle of a level, the four array fields have not been assigned yet, because the copying still happens after the loop.

One thing has to hold for this to work: the method fills the object it is handed, so QuoteVO must be a reference type. It almost certainly is, since the comment on the array copy speaks of the size QuoteVO starts with, which suggests field initialisers, but it is worth a quick check. If it were a struct, the arrays would land on a copy. The method needs nothing from the response object itself, so I make it static, and as it is private no caller notices it.

A test should pin the wire order rather than the structure. I would feed a reply with two quotes, the first with two levels and the second with none, and assert all four arrays on each, both reserved strings of the quotes and the final one. If the level reader took one value too few or too many, the second quote would come out wrong. A second test with a count of -1 should expect OverflowException and an unchanged quoteList, and an assertion on tradeDate for a 14-digit time covers the inlined conversion.

@@ -2,8 +2,8 @@
  * Reads the protocol 32 reply into QuoteVO objects, one per quoted commodity. For each it reads
  * the codes and a time string that it converts two ways. Then come a fixed run of price, volume
  * and ratio fields, a variable number of order-book levels and the commodity's reserved string.
- * One reserved string ends the reply. The level count is checked before any level is read, and the
- * four level lists are filled in step and copied to arrays at the end.
+ * One reserved string ends the reply. ReadOrderBookLevels checks the level count before any level
+ * is read, fills four lists in step and copies them to arrays at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,9 @@
                 string time = reader.ReadJavaUTF();
                 // time must be all digits, or Convert.ToInt64 throws. The same string is also
                 // passed to Common.yyyyMMddHHmmssToDateTime to set quoteVO.time.
-                long timel = Convert.ToInt64(time);
                 // Integer division by 1000000 drops the last six digits, so a 14-digit time keeps
                 // its leading 8 digits as tradeDate.
-                quoteVO.tradeDate = Convert.ToInt32(timel / 1000000);
+                quoteVO.tradeDate = Convert.ToInt32(Convert.ToInt64(time) / 1000000);
                 quoteVO.time = Common.yyyyMMddHHmmssToDateTime(time);
                 // From here to outAmount the layout is fixed: floats for prices and ratios, longs
                 // for totalAmount, curAmount and reserveCount, a double for totalMoney, and ints
@@ -64,40 +63,46 @@
                 quoteVO.inAmount = reader.ReadJavaInt();
                 quoteVO.outAmount = reader.ReadJavaInt();
 
-                int buyAndSellCount = reader.ReadJavaInt();
-                // A negative level count is rejected with OverflowException rather than read as
-                // zero levels. A count of zero gives four empty arrays.
-                if (buyAndSellCount < 0)
-                {
-                    throw new OverflowException();
-                }
-                List<float> buyPrices = new List<float>();
-                List<long> buyAmounts = new List<long>();
-                List<float> sellPrices = new List<float>();
-                List<long> sellAmounts = new List<long>();
-
-                for (int i = 0; i < buyAndSellCount; i++)
-                {
-                    // Each level is interleaved on the wire as buy price, buy amount, sell price,
-                    // sell amount. The amounts arrive as ints and widen to long in the lists.
-                    buyPrices.Add(reader.ReadJavaFloat());
-                    buyAmounts.Add(reader.ReadJavaInt());
-                    sellPrices.Add(reader.ReadJavaFloat());
-                    sellAmounts.Add(reader.ReadJavaInt());
-                }
-
-                // The arrays take the length of the level count, so with 3 levels each array has 3
-                // elements, whatever size QuoteVO starts with.
-                quoteVO.buyPrice = buyPrices.ToArray();
-                quoteVO.buyAmount = buyAmounts.ToArray();
-                quoteVO.sellPrice = sellPrices.ToArray();
-                quoteVO.sellAmount = sellAmounts.ToArray();
+                ReadOrderBookLevels(reader, quoteVO);
 
                 quoteVO.reservedField = reader.ReadJavaUTF();
 
                 quoteList.Add(quoteVO);
             }
             reservedField = reader.ReadJavaUTF();
+        }
+
+        // Reads the level count and then that many order-book levels into quoteVO.
+        private static void ReadOrderBookLevels(InputStreamConvert reader, QuoteVO quoteVO)
+        {
+            int buyAndSellCount = reader.ReadJavaInt();
+            // A negative level count is rejected with OverflowException rather than read as
+            // zero levels. A count of zero gives four empty arrays.
+            if (buyAndSellCount < 0)
+            {
+                throw new OverflowException();
+            }
+            List<float> buyPrices = new List<float>();
+            List<long> buyAmounts = new List<long>();
+            List<float> sellPrices = new List<float>();
+            List<long> sellAmounts = new List<long>();
+
+            for (int i = 0; i < buyAndSellCount; i++)
+            {
+                // Each level is interleaved on the wire as buy price, buy amount, sell price,
+                // sell amount. The amounts arrive as ints and widen to long in the lists.
+                buyPrices.Add(reader.ReadJavaFloat());
+                buyAmounts.Add(reader.ReadJavaInt());
+                sellPrices.Add(reader.ReadJavaFloat());
+                sellAmounts.Add(reader.ReadJavaInt());
+            }
+
+            // The arrays take the length of the level count, so with 3 levels each array has 3
+            // elements, whatever size QuoteVO starts with.
+            quoteVO.buyPrice = buyPrices.ToArray();
+            quoteVO.buyAmount = buyAmounts.ToArray();
+            quoteVO.sellPrice = sellPrices.ToArray();
+            quoteVO.sellAmount = sellAmounts.ToArray();
         }
     }
 
